When a background is set to a picture and the picture file cannot be found, the slide silently shows plain black. Black is hard-coded, so nothing in the background settings changes it. A picture background that has gone missing (for example on a moved drive) should show a colour the user chooses instead, so a dark theme or a branded colour survives. The choice must be saved with the rest of the background settings and copied along with them. Existing settings files without it should keep today's black.

Today `BackgroundOptions` keeps three pieces of state: the type, a solid colour and a picture path. `DefaultBackground` is rebuilt from them whenever one changes. The `PicturePath` setter checks `File.Exists`. If the file is there, it builds an `ImageBackground` and marks the type as `Picture`. Otherwise it builds `new SolidColourBackground(Color.Black)` and drops the type to `SolidColour`. That literal black is the only colour a missing picture can ever produce. The `Type` setter has a related gap: for `BackgroundType.Picture` it always calls `new ImageBackground(PicturePath)`, even when the path is null or points nowhere.

What I want is a per-options fallback colour, used wherever a picture background cannot be shown. I will keep it separate from `Colour` rather than reusing `Colour`. The `Colour` setter wipes `m_picturePath` and forces the type to `SolidColour`, so a user could never hold both a picture and its fallback at once. Reusing `m_solidColour` silently in the `PicturePath` setter would also be a surprise. Anyone who set a solid colour long ago and then switched to a picture would get that stale colour instead of black.

So I add a private `m_fallbackColour` and initialise it to `Color.Black` in the constructor, before `Type` and `Colour` are assigned. That keeps behaviour identical for anyone who never touches it. Following the file's own pattern for `Colour`/`IntColour`, I expose an `[XmlIgnore]` `Color` property and an `[XmlElement]`, `[Browsable(false)]` int twin that round-trips through `ToArgb`/`FromArgb`. The new XML element is purely additive. The serializer leaves the default black in place when older files lack it, and ignores it when older builds read newer files.

The `PicturePath` setter's else branch uses `m_fallbackColour` in place of `Color.Black`, and still sets the type back to `SolidColour`. The `Type` setter's picture case applies the same null-and-exists test and falls back to the same colour. Unlike the path setter, it leaves `m_backgroundType` as `Picture`, because the caller asked for that type explicitly. That is a visible difference: assigning `Type = Picture` with no usable path now yields a `SolidColourBackground` rather than an `ImageBackground` built from a bad path. I think that is the point of the feature, not a side effect.

Property order in the XML is not something I want to depend on. The fallback element may be read before or after `PicturePath`, so the fallback setter has to refresh `DefaultBackground` itself whenever the fallback is what is currently on screen. I detect that as "the current background is not an `ImageBackground`, and either the type is `Picture` or a picture path is remembered". The `Colour` setter clears the path and sets `SolidColour`, so solid-colour mode set through `Colour` never matches and is untouched. A picture that loaded fine is an `ImageBackground` and is untouched too.

An example with the defaults: `PicturePath = "gone.png"` with no such file gives type `SolidColour` and a black background, both before and after the change. If `FallbackColour = Color.Navy` is set first, the present code still shows black, while the new code shows navy. If Navy is set afterwards instead, the refresh in the setter switches the existing black background to navy. A second example: with an existing picture, setting the fallback to Navy changes nothing visible, and the `ImageBackground` stays.

One edge case: assigning `PicturePath = null` also takes the else branch, so it now produces the fallback colour. The path is then null and the type is `SolidColour`, so a later change to the fallback does not refresh it. I accept this because a null path arrives only from code. The serializer skips null elements and never calls the setter for them.

`Clone` has to carry the new colour, or a cloned song or message would lose it. The content classes rely on `Clone` for their copies. I copy it before the switch, so that the `PicturePath` assignment in the clone already sees the right fallback and builds the matching background. `Equals` in the `Picture` case also compares the fallback colour. Two picture backgrounds that render differently when the file vanishes are not really the same setting, and song comparison probably relies on this `Equals` to detect changes. The solid-colour case ignores the fallback because it can never be shown there. `GetHashCode` stays on `Type` only, which remains consistent with the stricter equality.

Tests should pin down several things. A fresh options object reports a black fallback. A missing picture path after setting a fallback yields a `SolidColourBackground` and type `SolidColour`. Changing the fallback after the path was set updates the background. An existing picture keeps an `ImageBackground` regardless of the fallback. `Clone` preserves the fallback, and two picture options that differ only in fallback are not equal.

The existing tests that set a missing path and then check the type keep passing, since the type logic is unchanged. Callers that read `DefaultBackground` to render a quick message or scripture slide need no change.

@@ -16,6 +16,7 @@
         private BackgroundType m_backgroundType;
         private Color m_solidColour;
         private string m_picturePath;
+        private Color m_fallbackColour;
         #endregion
 
         #region Constructors
@@ -24,6 +25,7 @@
         ///     Constructs a new background options class
         /// </summary>
         public BackgroundOptions() {
+            m_fallbackColour = Color.Black;
             Type = BackgroundType.SolidColour;
             Colour = Color.Black;
         }
@@ -45,7 +47,11 @@
                         DefaultBackground = new SolidColourBackground(Colour);
                         break;
                     case BackgroundType.Picture:
-                        DefaultBackground = new ImageBackground(PicturePath);
+                        if ((PicturePath != null) && File.Exists(PicturePath)) {
+                            DefaultBackground = new ImageBackground(PicturePath);
+                        } else {
+                            DefaultBackground = new SolidColourBackground(m_fallbackColour);
+                        }
                         break;
                 }
             }
@@ -91,10 +97,39 @@
                     DefaultBackground = new ImageBackground(m_picturePath);
                     m_backgroundType = BackgroundType.Picture;
                 } else {
-                    DefaultBackground = new SolidColourBackground(Color.Black);
+                    DefaultBackground = new SolidColourBackground(m_fallbackColour);
                     m_backgroundType = BackgroundType.SolidColour;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets the colour shown in place of the picture when the
+        ///     picture file cannot be found.
+        /// </summary>
+        /// <value>The fallback colour.</value>
+        [XmlIgnore]
+        public Color FallbackColour {
+            get { return m_fallbackColour; }
+            set {
+                m_fallbackColour = value;
+
+                if (!(DefaultBackground is ImageBackground)
+                    && ((m_backgroundType == BackgroundType.Picture) || (m_picturePath != null))) {
+                    DefaultBackground = new SolidColourBackground(m_fallbackColour);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the int fallback colour.
+        /// </summary>
+        /// <value>The int fallback colour.</value>
+        [XmlElement("FallbackColour")]
+        [Browsable(false)]
+        public int IntFallbackColour {
+            get { return FallbackColour.ToArgb(); }
+            set { FallbackColour = Color.FromArgb(value); }
         }
 
         /// <summary>
@@ -113,6 +148,7 @@
         /// <returns></returns>
         public BackgroundOptions Clone() {
             var result = new BackgroundOptions();
+            result.FallbackColour = FallbackColour;
 
             switch (Type) {
                 case BackgroundType.SolidColour:
@@ -149,7 +185,8 @@
                     return Colour.Equals(backgroundOptions.Colour);
 
                 case BackgroundType.Picture:
-                    return (PicturePath == backgroundOptions.PicturePath);
+                    return (PicturePath == backgroundOptions.PicturePath)
+                        && FallbackColour.Equals(backgroundOptions.FallbackColour);
             }
 
             return true;
